Triangles in the picture are never recognised as triangles: they fall through to the red "other shape" outline with fitted corners, even though the code comments suggest triangles are handled. Triangles should get their own outline colour so they can be told apart from unknown shapes.

Each blob's edge points are first tested with `shapeChecker.IsCircle`, then with `shapeChecker.IsQuadrilateral`. Anything that fails both goes to `PointsCloud.FindQuadrilateralCorners` and is drawn with `otherShapePen` in red. The comment above the quadrilateral test reads "is triangle or quadrilateral", but the call only accepts four-cornered shapes. So a triangle is treated as an unknown shape and gets a fitted outline. That outline is probably not even a clean triangle, because the fitting looks for quadrilateral corners.

`SimpleShapeChecker` in AForge already offers `IsTriangle` with the same signature pattern as `IsQuadrilateral`: edge points in, corners out. I add it as a third test after the quadrilateral one, in an `else if` placed before the fallback. That keeps the order in which circles and quadrilaterals are tested unchanged, so those blobs keep their current colours. Running the triangle test first would also work, but putting it after the quadrilateral test means existing results for four-cornered blobs cannot change. The triangle gets its own `trianglePen` in orange, created next to the other pens and disposed with them. I do not split triangles by `CheckPolygonSubType` here. One colour is enough to separate them from red unknowns, and the feature stays small.

Some comments become false and need fixing. The quadrilateral comment should read just "is quadrilateral". The header comment lists the test order and the colour legend, so it needs triangles and orange added.

Example: take a filled bright triangle with sides of roughly 30 px. Today it is not a circle and not a quadrilateral (only three corners). It therefore gets up to four fitted corners and a red outline. With the triangle test, `IsTriangle` should accept it and draw the three detected corners in orange. A bright 40 × 40 square still passes `IsQuadrilateral` first and stays blue, since `CheckPolygonSubType` reports it as a square rather than a rectangle. A ragged blob that fails all three tests is still red. A test should pin down that a clean triangle is outlined orange and that squares and circles keep their colours.

@@ -2,8 +2,9 @@
  * Finds shapes in a picture and outlines each one by kind. The colour filter and BlobCounter work
  * on the locked pixel data, and the bits are unlocked before Graphics draws on the same bitmap.
  * The edge points come from the labels BlobCounter stored during ProcessImage. Each blob is tested
- * as a circle first, then as a quadrilateral, and otherwise gets a fitted outline: yellow marks
- * circles, green marks rectangles, blue marks other quadrilaterals and red marks everything else.
+ * as a circle first, then as a quadrilateral, then as a triangle, and otherwise gets a fitted
+ * outline: yellow marks circles, green marks rectangles, blue marks other quadrilaterals, orange
+ * marks triangles and red marks everything else.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +65,7 @@
                 Pen circlePen = new Pen(Color.Yellow, 2);
                 Pen rectanglePen = new Pen(Color.Green, 2);
                 Pen quadrilateralPen = new Pen(Color.Blue, 2);
+                Pen trianglePen = new Pen(Color.Orange, 2);
 
                 // blobs processing
                 for (int i = 0, n = blobs.Length; i < n; i++)
@@ -85,7 +87,7 @@
                     else
                     {
                         List<IntPoint> corners;
-                        // is triangle or quadrilateral
+                        // is quadrilateral
                         if (shapeChecker.IsQuadrilateral(edgePoints, out corners))
                         {
                             // get sub type
@@ -99,6 +101,11 @@
                             {
                                 graphics.DrawPolygon(quadrilateralPen, ToPointsArray(corners));
                             }
+                        }
+                        // is triangle
+                        else if (shapeChecker.IsTriangle(edgePoints, out corners))
+                        {
+                            graphics.DrawPolygon(trianglePen, ToPointsArray(corners));
                         }
                         else
                         {
@@ -115,6 +122,7 @@
                 otherShapePen.Dispose();
                 rectanglePen.Dispose();
                 quadrilateralPen.Dispose();
+                trianglePen.Dispose();
                 circlePen.Dispose();
                 graphics.Dispose();
 
